Scheduled server jobs are hard to diagnose. When a job's company shows as "<error>", nothing records whether the company pointer is missing or the company simply has no name. A cron expression that the description library rejects surfaces as a bare exception with no record of which job or expression caused it. Run times that contradict each other, such as a never-run start or a finish before the start, are stored without comment. A readable snapshot of one job's stored fields for logs or support would also help. Displayed values and stored data must not change.

The class is a thin ParseObject wrapper for one row of ServerJobsScheduled. Every stored field is a GetProperty/SetProperty pair with an explicit key. A handful of computed properties turn those fields into display text: ClientCompanyName, UserName, the two run-time strings, ScheduleDescription and the created/updated strings. Nothing in the class reports anything. When a value looks wrong in a list, the only evidence is the marker text itself.

ClientCompanyName is the clearest case. It returns "<error>" in two different situations: ActionOnCompany is null, or the pointer is set but CompanyName is null. The first is a broken job definition. The second is a company row with a missing name. They need different fixes, and today they are indistinguishable. I want to keep returning "<error>" in both cases so that no binding or screen changes. I also want a debug line that says which case occurred and, for the second, which company object id was involved. While I am there, I read ActionOnCompany once into a local rather than up to three times. That gives the same result. If the company pointer has not been fetched, reading CompanyName probably throws just as it does today. I leave that behaviour alone because changing it is not a diagnostics concern.

ScheduleDescription only guards against null or empty input. Anything else goes straight to CronExpressionDescriptor, which probably throws on an expression it cannot parse. The exception then says nothing about which job held the bad schedule. I keep the exception: callers that rely on it today still get it. Before it propagates, I record the job id, the job name, the exact expression and the exception type and message, then rethrow with a bare throw so the stack trace is preserved. The alternative would be to swallow the error and return a marker string. That would change what callers see, and the task does not ask for that. For an empty schedule the property still returns "" without calling the library. I also read CronSchedule once into a local.

The run-time setters are the third gap. The doc comment on LastRunTimeStart already states the rule: DateTime.MinValue means "never run" to LastRunTimeStartString and should not be written as a real start time. Nothing enforces or reports it. I do not want to reject the value, because resetting a job to "never" may be intentional. Instead the setter writes a debug line whenever MinValue is stored, and the comment gains a sentence saying so. For LastRunTimeFinish I report MinValue the same way. I also report a finish that is earlier than a stored, non-MinValue start. That is the sign of a runner that wrote the two times out of order or in different time zones. The comparison uses DateTime's plain tick comparison, which ignores Kind. If a caller mixes a local finish with a UTC start, the check can misfire, and in that case the message is exactly what someone would want to see.

Reading LastRunTimeStart inside the finish setter needs care. On a ParseObject whose data has not been fetched, reading a key probably throws InvalidOperationException, and the setter must not start throwing where it did not before. So the setter stores the value first, exactly as now. It then calls a small helper that performs the comparison inside a try/catch for InvalidOperationException and quietly skips the check when the start time is not available.

All of this goes through one private helper, TraceJob. It prefixes every message with the class name, the ObjectId (or "<unsaved>" for a new job) and the job name. For a saved job with id abc123 named "Nightly report" whose company pointer is null, reading ClientCompanyName returns "<error>", as it does now. The debug output also gets the line "[ServerJobObject abc123 'Nightly report'] ClientCompanyName: ActionOnCompany pointer is not set, showing <error>". The name lookup goes through a helper that catches InvalidOperationException and prints "<not fetched>". A job reached only as a pointer, for example from a history row that refers back to the job, can therefore still be traced without the trace itself failing.

I use System.Diagnostics.Debug.WriteLine rather than introducing a logging dependency. The shared model library has no logger today, and its types are used from several front ends. Debug output is available everywhere and costs nothing in release builds, because Debug calls are conditional on DEBUG. The messages are built with string.Format and passed as a single string, which avoids relying on the format overload of Debug.WriteLine that not every profile offers.

Release builds still need a way to capture a job's state for support or a log file. So I add one public method, GetDiagnosticSummary, which returns a multi-line text snapshot of the stored fields. The method is public because callers outside the class have to invoke it. The snapshot includes the identifying fields, schedule, enabled flag, target company and user, the counts of business units and recipients, the send method and flags, the run times, duration, status, message and timeout. It also includes CreatedAt and UpdatedAt.

The snapshot is written so that it cannot itself fail on a partly fetched object. Each field is read through a lambda inside a try/catch for InvalidOperationException, and an unreadable field shows "<unavailable: …>" with the exception message. Pointers are printed as their ObjectId rather than by dereferencing a name, so an unfetched company or user still yields something useful. Null values print as "<null>" and DateTime.MinValue prints as "<MinValue>". That keeps "never run" distinct from a real time, without reusing the "Never" display text.

For dates in the summary I reuse the invariant "yyyy-MM-dd HH:mm:ss.fff" pattern that CreatedDateTimeString already uses, but in UTC with a " UTC" suffix rather than local time. A snapshot pasted from another machine then reads the same everywhere, and it sorts the same way the display strings do. A start time of 07:05:03.007 UTC appears as "2024-03-01 07:05:03.007 UTC" in the summary for that date. The existing LastRunTimeStartString still shows the culture-dependent "G" text in local time. Other values go through Convert.ToString with the invariant culture, so booleans print as True/False and integers without grouping.

Everything else stays as it is. No ParseFieldName, key string or property type changes, so the stored format is untouched. Code that queries the job through ParseQuery<ServerJobObject>, or that loads it via GetProperty<ServerJobObject>() from a history object, sees the same class. The display properties return the same strings as before, and ScheduleDescription throws the same exceptions. The only new public surface is GetDiagnosticSummary. I need System.Diagnostics for Debug and System.Text for StringBuilder. Func comes from System, which is already imported.

A test should pin down several behaviours. ClientCompanyName returns "<error>" both for a null pointer and for a company without a name. ScheduleDescription returns "" for an empty schedule and still throws for an invalid one. Setting LastRunTimeFinish on a job with no start time does not throw. GetDiagnosticSummary on a new, unsaved job with no fields set returns text that starts with "ServerJobObject <unsaved>" and shows "<null>" or "<MinValue>" in place of the missing values. For a job with LastRunTimeStart at 10:05 UTC, setting LastRunTimeFinish to 10:00 UTC should store the value unchanged and emit the ordering message in a debug build.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Parse;
 using welleDex.Shared.Model;
 
@@ -14,6 +16,35 @@
     [ParseClassName("ServerJobsScheduled")]
     public class ServerJobObject : ParseObject
     {
+        /// <summary>
+        /// Writes one diagnostic line tagged with the class name, the job's object id and its name,
+        /// so messages from several jobs can be told apart. Goes to Debug output only.
+        /// </summary>
+        private void TraceJob(string message) {
+            Debug.WriteLine(string.Format("[ServerJobObject {0} '{1}'] {2}",
+                                          ObjectId ?? "<unsaved>", SafeName(), message));
+        }
+
+        private string SafeName() {
+            try {
+                return Name ?? "<no name>";
+            } catch (InvalidOperationException) {
+                return "<not fetched>";
+            }
+        }
+
+        private void TraceRunTimeOrder(DateTime finish) {
+            try {
+                DateTime start = LastRunTimeStart;
+                if (start != DateTime.MinValue && finish < start)
+                    TraceJob(string.Format(CultureInfo.InvariantCulture,
+                                           "LastRunTimeFinish {0:o} is earlier than LastRunTimeStart {1:o}",
+                                           finish, start));
+            } catch (InvalidOperationException) {
+                // Start time not fetched; nothing to compare against.
+            }
+        }
+
         [ParseFieldName("JobToExecute")]
         public String JobToExecute {
             get {
@@ -76,14 +107,22 @@
 
         /// <summary>
         /// Shows "&lt;error&gt;" when the company pointer or its name is missing. UserName below
-        /// uses "N/A" for the same situation, so the two markers differ.
+        /// uses "N/A" for the same situation, so the two markers differ. Which of the two cases
+        /// caused the marker is written to debug output.
         /// </summary>
         public String ClientCompanyName {
             get {
-                if (ActionOnCompany != null && ActionOnCompany.CompanyName != null)
-                    return ActionOnCompany.CompanyName;
-                else
+                ClientCompanyObject company = ActionOnCompany;
+                if (company == null) {
+                    TraceJob("ClientCompanyName: ActionOnCompany pointer is not set, showing <error>");
                     return "<error>";
+                }
+                if (company.CompanyName == null) {
+                    TraceJob(string.Format("ClientCompanyName: company {0} has no CompanyName, showing <error>",
+                                           company.ObjectId ?? "<unsaved>"));
+                    return "<error>";
+                }
+                return company.CompanyName;
             }
         }
 
@@ -138,7 +177,7 @@
 
         /// <summary>
         /// DateTime.MinValue is read as "never run" by LastRunTimeStartString, so it should not be
-        /// written as a real start time.
+        /// written as a real start time. Writing it is still allowed but is reported to debug output.
         /// </summary>
         [ParseFieldName("LastRunTimeStart")]
         public DateTime LastRunTimeStart {
@@ -146,6 +185,8 @@
                 return GetProperty<DateTime>("LastRunTimeStart");
             }
             set {
+                if (value == DateTime.MinValue)
+                    TraceJob("LastRunTimeStart set to DateTime.MinValue; the job will be shown as never run");
                 SetProperty<DateTime>(value, "LastRunTimeStart");
             }
         }
@@ -171,6 +212,10 @@
             }
             set {
                 SetProperty<DateTime>(value, "LastRunTimeFinish");
+                if (value == DateTime.MinValue)
+                    TraceJob("LastRunTimeFinish set to DateTime.MinValue; the finish time will be shown as never");
+                else
+                    TraceRunTimeOrder(value);
             }
         }
 
@@ -259,13 +304,21 @@
         /// <summary>
         /// Human-readable text built by the CronExpressionDescriptor library. Returns an empty
         /// string when no schedule is set, so the library is never called with null or empty input.
+        /// A schedule the library rejects is reported to debug output with the expression, and the
+        /// library's exception still propagates to the caller.
         /// </summary>
         public string ScheduleDescription {
             get {
-                if (!String.IsNullOrEmpty(CronSchedule))
-                    return CronExpressionDescriptor.ExpressionDescriptor.GetDescription(CronSchedule);
-                else
+                string schedule = CronSchedule;
+                if (String.IsNullOrEmpty(schedule))
                     return "";
+                try {
+                    return CronExpressionDescriptor.ExpressionDescriptor.GetDescription(schedule);
+                } catch (Exception ex) {
+                    TraceJob(string.Format("ScheduleDescription: cannot describe CronSchedule '{0}': {1}: {2}",
+                                           schedule, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -296,5 +349,69 @@
                                                CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Multi-line snapshot of the job's stored fields for logs and support output. Pointers are
+        /// listed by object id only, so the method works when the company or user is not fetched.
+        /// Dates use the CreatedDateTimeString pattern in UTC; DateTime.MinValue shows as
+        /// "&lt;MinValue&gt;". A field that cannot be read shows as "&lt;unavailable: ...&gt;".
+        /// </summary>
+        public string GetDiagnosticSummary() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("ServerJobObject " + (ObjectId ?? "<unsaved>"));
+            AppendField(sb, "Name", () => Name);
+            AppendField(sb, "JobGroup", () => JobGroup);
+            AppendField(sb, "JobToExecute", () => JobToExecute);
+            AppendField(sb, "CronSchedule", () => CronSchedule);
+            AppendField(sb, "JobEnabled", () => JobEnabled);
+            AppendField(sb, "ActionOnCompany", () => ActionOnCompany);
+            AppendField(sb, "ActionOnUser", () => ActionOnUser);
+            AppendField(sb, "ActionOnBusinessUnits (count)", () => {
+                IList<BusinessUnitObject> units = ActionOnBusinessUnits;
+                return units == null ? null : (object)units.Count;
+            });
+            AppendField(sb, "SendToUsers (count)", () => {
+                IList<UserDetailsObject> users = SendToUsers;
+                return users == null ? null : (object)users.Count;
+            });
+            AppendField(sb, "SendMethod", () => SendMethod);
+            AppendField(sb, "SendTelegram", () => SendTelegram);
+            AppendField(sb, "SendEmail", () => SendEmail);
+            AppendField(sb, "SendPush", () => SendPush);
+            AppendField(sb, "LastRunTimeStart", () => LastRunTimeStart);
+            AppendField(sb, "LastRunTimeFinish", () => LastRunTimeFinish);
+            AppendField(sb, "LastRunTimeInSeconds", () => LastRunTimeInSeconds);
+            AppendField(sb, "JobTimeOut", () => JobTimeOut);
+            AppendField(sb, "LastRunStatus", () => LastRunStatus);
+            AppendField(sb, "LastRunMessage", () => LastRunMessage);
+            AppendField(sb, "CreatedAt", () => CreatedAt);
+            AppendField(sb, "UpdatedAt", () => UpdatedAt);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, Func<object> read) {
+            string text;
+            try {
+                object value = read();
+                text = value == null ? "<null>" : FormatDiagnosticValue(value);
+            } catch (InvalidOperationException ex) {
+                text = "<unavailable: " + ex.Message + ">";
+            }
+            sb.Append("  ").Append(label).Append(": ").AppendLine(text);
+        }
+
+        private static string FormatDiagnosticValue(object value) {
+            if (value is DateTime) {
+                DateTime date = (DateTime)value;
+                if (date == DateTime.MinValue)
+                    return "<MinValue>";
+                return date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff",
+                                               CultureInfo.InvariantCulture) + " UTC";
+            }
+            ParseObject pointer = value as ParseObject;
+            if (pointer != null)
+                return pointer.ObjectId ?? "<unsaved>";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
